Display settings hold one interface scale and one camera scale, and every display mode uses them. A scale that suits a fullscreen monitor rarely suits a small window, and entering windowed mode can permanently lower the saved interface scale to what the window allows. Players should be able to keep an optional interface scale and an optional camera scale that apply only in windowed mode, saved with the other display settings. The windowed interface scale stays between 1 and the display's maximum, and the windowed camera scale never goes below the minimum. With neither set, everything behaves as it does now.

ApplySettings turns the stored display choices into global scales, and for the camera and the interface it knows only one stored value each. CameraScale is used whenever it is set, and _uiScale is used whenever it is set, whatever DisplayMode says. A player who moves between a full monitor and a small window therefore has to find one number that is tolerable in both, or change the number after every switch.

The interface scale has a worse side to it. When _uiScale.Value is above displayData.UiScaleMax, the code assigns the maximum back to _uiScale itself. That is reasonable as a limit, but the limit belongs to whichever display data is active, which presumably follows the window's resolution in windowed mode. So a visit to a small window rewrites the choice made for fullscreen, and going back does not bring it back.

Take an interface scale of 6, and suppose the maximum is 8 in fullscreen and 3 for the window. In fullscreen the present lines keep 6. In the window, 6 is greater than 3, so _uiScale becomes 3. On returning to fullscreen, 3 is below 8, nothing raises it, and the interface stays at 3. The stored 6 is gone, although the player only changed the display mode.

I want two optional values beside the shared ones: WindowedUiScale and WindowedCameraScale, both nullable like the values they stand in for. Null means windowed mode has no opinion and the shared value decides, exactly as now. A number means windowed mode uses it and leaves the shared value alone. Both fullscreen modes keep reading the shared pair, so the new values never reach them.

With the same example and WindowedUiScale set to 3, the new branch is taken in the window, scale becomes 3, and _uiScale is neither read nor written. Back in fullscreen the condition on the mode fails, the shared branch runs, and 6 is still there to be used. If the windowed value were 5 instead, it would be lowered to 3 and stored as 3, which matches how the shared scale treats its own maximum.

The camera works the same way. Say CameraScale is 4, WindowedCameraScale is 1.5 and the window's minimum is 1. Today Globals.CameraScale ends up as 4 in the window. With the new branch it becomes 1.5, and Globals.ZoomScale follows it, because I set both just as the existing branch pairs them. A windowed value of 0.5 would be raised to 1 in _windowedCameraScale before it is used.

I considered leaving the model alone and only stopping the write back to _uiScale, so that the applied scale is limited but the stored one is kept. That would save the fullscreen choice, but it would still force one preference onto two very different surfaces, and it does nothing for the camera, where the trouble is suitability more than the limit. It would also change the stored value that players without any windowed preference end up with, and I want that case untouched.

Another way would be to make UiScale and CameraScale themselves answer according to the display mode. I reject that because they are what gets cloned, loaded and presumably serialized, so their meaning would shift whenever DisplayMode changed, and Load assigns DisplayMode as well as the scales. Separate properties keep each stored number tied to one meaning, and code that reads the existing ones gets the same answer as before.

The lower bound deserves a thought. The shared interface branch only checks the maximum, and the pause menu's spinner for that scale starts at 1. The windowed value has no such spinner, so the likely way to set it is by editing the settings file, where 0 or a negative number is easy to type. I therefore hold it between 1 and UiScaleMax: 0 becomes 1. I leave the shared branch's lower end as it is, since changing it is not part of this.

Clone and Load matter more than they look. The pause-menu settings clone the live object, let the player change the copy and then load the copy back into the original. If Clone left out the two new fields, the copy would hold null, and Load would write that null over the real values the next time someone accepted an unrelated change. So Clone carries both fields, and Load passes both through their setters.

The setters follow the same shape as their neighbours: an equal value returns early, and anything else is stored and raises HasChanges. Limiting inside ApplySettings writes the backing fields directly, as the shared scales do, so merely limiting a scale does not raise the flag. A saved file that lacks the new entries should leave both properties null, which is the fallback case. I expect the serializer to pick up new public properties the way it does the existing ones, but that still has to be checked.

SetDefault has to clear both values too. Otherwise a reset would bring the shared scales back to automatic while a stale windowed override kept winning in the window. The comment there says null scales are resolved from the display data or the interface scale, which would no longer be the whole story, so it needs to say that a null windowed scale defers to the shared one. The comments above the two scale choices need the same care.

There is one limitation I accept. The pause menu edits UiScale and CameraScale, and the main program reads CameraScale, probably for zooming. Once a windowed override is set, changing the shared value in a window is stored but has no visible effect there until the override is removed. That only concerns players who opt in, and offering the new values in the menu is natural follow-up work. The cursor scale stays shared, because nothing about it calls for a windowed variant yet.

Tests should pin down the fallback first: with both new values null, windowed and fullscreen results equal those of the shared values. Next, with UiScale 6, WindowedUiScale 3 and a windowed maximum of 3, applying in the window and then in fullscreen should leave UiScale at 6. A windowed 0 should end as 1, and a camera value below the minimum should end at the minimum. Finally, a clone loaded back into its source should keep both overrides, and a reset should clear them.

@@ -40,6 +40,8 @@
     private int? _cursorScale;
     private Point _gameResolution;
     private float? _cameraScale;
+    private int? _windowedUiScale;
+    private float? _windowedCameraScale;
     /// <summary>
     /// Set after the first failed ApplyChanges and cleared after a successful apply, so the
     /// reset-and-retry path runs once before a repeated failure is rethrown.
@@ -134,6 +136,44 @@
             }
 
             _cameraScale = value;
+            HasChanges = true;
+        }
+    }
+
+    /// <summary>
+    /// Used instead of UiScale while DisplayMode is Windowed, counted in the same half steps.
+    /// Null makes windowed mode share UiScale.
+    /// </summary>
+    public int? WindowedUiScale
+    {
+        get => _windowedUiScale;
+        set
+        {
+            if (_windowedUiScale == value)
+            {
+                return;
+            }
+
+            _windowedUiScale = value;
+            HasChanges = true;
+        }
+    }
+
+    /// <summary>
+    /// Used instead of CameraScale while DisplayMode is Windowed. Null makes windowed mode share
+    /// CameraScale.
+    /// </summary>
+    public float? WindowedCameraScale
+    {
+        get => _windowedCameraScale;
+        set
+        {
+            if (_windowedCameraScale == value)
+            {
+                return;
+            }
+
+            _windowedCameraScale = value;
             HasChanges = true;
         }
     }
@@ -232,9 +272,23 @@
         Globals.Widescreen = displayData.IsWidescreen;
         _fullscreenErrorCaught = false;
 
-        // An explicit camera scale below the display's minimum is raised to it in the stored
-        // field; with none set, the recommended value is used without being stored.
-        if (CameraScale != null)
+        bool windowed = DisplayMode == CandideDisplayMode.Windowed;
+
+        // Windowed mode prefers its own camera scale and leaves the shared one untouched; without
+        // one it uses the shared scale, as both fullscreen modes always do. An explicit camera
+        // scale below the display's minimum is raised to it in the stored field it came from; with
+        // none set, the recommended value is used without being stored.
+        if (windowed && WindowedCameraScale != null)
+        {
+            if (WindowedCameraScale.Value < displayData.CameraScaleMinimum)
+            {
+                _windowedCameraScale = displayData.CameraScaleMinimum;
+            }
+
+            Globals.CameraScale = WindowedCameraScale.Value;
+            Globals.ZoomScale = Globals.CameraScale;
+        }
+        else if (CameraScale != null)
         {
             if (CameraScale.Value < displayData.CameraScaleMinimum)
             {
@@ -256,10 +310,19 @@
         // and 1.0.
         int scale;
 
-        if (_uiScale != null)
-        {
-            // An explicit scale above the display's maximum is lowered to it; with none set, the
-            // maximum is used in Steam Big Picture mode and the recommended value otherwise.
+        // An explicit scale above the display's maximum is lowered to it in the stored field it
+        // came from; with none set, the maximum is used in Steam Big Picture mode and the
+        // recommended value otherwise.
+        if (windowed && _windowedUiScale != null)
+        {
+            // The shared scale is not limited here, so a small window cannot lower the value
+            // chosen for fullscreen. Values below 1 are raised to 1.
+            _windowedUiScale = Math.Max(1, Math.Min(_windowedUiScale.Value, displayData.UiScaleMax));
+
+            scale = _windowedUiScale.Value;
+        }
+        else if (_uiScale != null)
+        {
             if (_uiScale.Value > displayData.UiScaleMax)
             {
                 _uiScale = displayData.UiScaleMax;
@@ -341,10 +404,13 @@
         base.SetDefault();
 
         // The defaults are 1280x720 and windowed fullscreen, with null scales that ApplySettings
-        // resolves from the display data or the interface scale.
+        // resolves from the display data or the interface scale. A null windowed scale defers to
+        // the shared scale of the same kind.
         _gameResolution = new Point(1280, 720);
         _uiScale = null;
         _cameraScale = null;
+        _windowedUiScale = null;
+        _windowedCameraScale = null;
         _cursorScale = null;
         _displayMode = CandideDisplayMode.WindowedFullscreen;
     }
@@ -359,6 +425,8 @@
             _displayMode = DisplayMode,
             _uiScale = UiScale,
             _cameraScale = CameraScale,
+            _windowedUiScale = WindowedUiScale,
+            _windowedCameraScale = WindowedCameraScale,
             _cursorScale = CursorScale,
             _gameResolution = GameResolution
         };
@@ -414,6 +482,8 @@
         CursorScale = settings.CursorScale;
         GameResolution = settings.GameResolution;
         CameraScale = settings.CameraScale;
+        WindowedUiScale = settings.WindowedUiScale;
+        WindowedCameraScale = settings.WindowedCameraScale;
     }
 
     /// <summary>
